The boss tail has six health thresholds and seven body red values, but nothing turns a health level into a threshold step or a tint. Any code that wants the tail to change colour as it takes damage has to redo that mapping itself and track the step on its own. The tail should be able to take its current health as a fraction of full health and move down the steps it has passed. Several steps can be passed in one hit. It should then report how many it crossed and give the body tint for the step it has reached.

Today the class holds data and almost no behaviour. The header comment sums it up: it keeps settings for movement, a front gun, health thresholds with body colour steps and a dying phase, and the one operation it describes is SetStartScale, which records a scale and applies it. The health part is healthThresholds with six falling values from 0.85 to 0.1, bodyRed with seven values from 255 down to 181, and an int healthThresholdIndex starting at 0. The comment over the tables says bodyRed has one more entry than the thresholds, which only makes sense if the red value is picked by how many thresholds have been crossed. Nothing states that rule, and nothing applies it.

The gap is that the meaning of these tables lives only in their shape. A caller wanting the colour has to know that index 0 means full health, that each threshold crossed moves one entry along, and that after the last threshold the seventh value applies. It also has to keep the index itself, because the index field here is private. I want the tail to own that rule. The caller passes in a health fraction and gets back the number of steps crossed, and it can read the resulting tint.

I considered computing the tint on the fly from the fraction each frame, by scanning the thresholds and ignoring healthThresholdIndex. But the index field already exists and suggests a step that only moves forward. A stored, monotonic step matters for a boss. If something ever heals the tail a little, it should not flicker back to a lighter colour. A caller also usually wants to play an effect exactly once when a threshold is passed, and returning the number of steps crossed gives it that signal. So the new method advances healthThresholdIndex and never lowers it.

The advance has to be a loop, not a single if. One large hit can take health from above 0.85 to below 0.55 in one call, and a single comparison would leave the tail two steps behind until later hits. The loop stops either when the index reaches healthThresholds.Length or when the fraction is above the next threshold. That keeps the index in the range 0 to 6, and because bodyRed has seven entries every reachable index is valid. I still clamp the index when building the colour, so a later change to one table without the other cannot read past the end.

For the comparison I use at or below. A fraction of exactly 0.85 counts as having reached the first threshold, which matches how the thresholds read as marks the health falls to. The fraction is clamped to 0 to 1 with MathHelper.Clamp first. A caller that passes a slightly negative value after overkill damage still lands on the last step, and one that passes something above 1 crosses nothing. A NaN fraction compares false against every threshold, so it crosses nothing and leaves the colour as it was. That is a safe outcome.

The colour itself uses bodyRed as the red channel over 255, with green and blue left at full. This follows the table's name and nothing more, and since bodyRed starts at 255 the full-health tint is plain white, the neutral tint. I store the tint in a new bodyColour field and refresh it only when the step changes, so reading it each frame costs nothing. The field is initialised from the same helper with index 0. That is safe in an instance initialiser because the helper is static and the static tables are set up before any instance exists. The 255 divisor gets its own constant next to the tables rather than sitting as a bare number.

Two examples. Starting fresh with a fraction of 0.6, the present code does nothing with it, and any caller is on its own. With the new method, 0.6 is at or below 0.85 and 0.7 but above 0.55, so two steps are crossed and the method returns 2. The index becomes 2, and the tint's red is 230 over 255, about 0.902, with green and blue at 1. A second call with 0.65 returns 0 and keeps that tint, because the index never goes back. A call with 0 from the start crosses all six thresholds, returns 6, and gives red 181 over 255, about 0.71.

Beyond the new method and property, the header comment must now mention them, since it currently lists only SetStartScale as behaviour. The comment over the tables gains the sentence that ties bodyRed's index to thresholds crossed. healthThresholdIndex gets a summary saying it runs from 0 to the number of thresholds and only rises. SetStartScale and everything else stay as they are. The new names may clash with a member of Enemy; that still has to be checked, though BodyColour is probably not already taken there.

A test should pin down these cases. A fraction exactly on a threshold crosses it. One call can cross several thresholds, and it returns the right count. Later higher fractions leave both index and tint unchanged. Fractions below zero end on the last step with red 181. The tint at full health is white.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a boss tail piece linked to a FishBoss. These cover movement, a front gun
  * that counts globs, health thresholds with body colour steps, and a dying phase. SetStartScale
- * records a starting scale and applies it at once.
+ * records a starting scale and applies it at once. StepHealthThresholds moves the tail down the
+ * health thresholds for a given health fraction, and BodyColour gives the tint for the step reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -63,13 +64,23 @@
 
 	/// <summary>
 	/// Six thresholds falling from 0.85 to 0.1. bodyRed has seven values, one more than the
-	/// thresholds, falling from 255 to 181.
+	/// thresholds, falling from 255 to 181. bodyRed[i] is the red channel once i thresholds have
+	/// been crossed, so index 0 is full health and index 6 is below the last threshold.
 	/// </summary>
 	private static float[] healthThresholds = new float[] { 0.85f, 0.7f, 0.55f, 0.4f, 0.25f, 0.1f };
 	private static float[] bodyRed = new float[] { 255f, 240f, 230f, 220f, 205f, 193f, 181f };
+	private const float colourMax = 255.0f;
+	/// <summary>
+	/// Counts the thresholds crossed so far, from 0 up to healthThresholds.Length. It only rises.
+	/// </summary>
 	private int healthThresholdIndex = 0;
 
 	private Vector2 startScale;
+
+	/// <summary>
+	/// Tint for the current threshold step; white at full health.
+	/// </summary>
+	private Color bodyColour = MakeBodyColour( 0 );
 
 	private static int collWidth = 224;
 	private static int collHeight = 115;
@@ -83,4 +94,43 @@
 		startScale = newStartScale;
 		Scale = startScale;
 	}
+
+	/// <summary>
+	/// Moves healthThresholdIndex past every threshold that healthFraction has fallen to or below,
+	/// so one heavy hit can cross several steps at once. The index never moves back up, and the
+	/// body colour is refreshed only when it moves. Returns the number of steps crossed.
+	/// </summary>
+	public int StepHealthThresholds( float healthFraction )
+	{
+		float fraction = MathHelper.Clamp( healthFraction, 0.0f, 1.0f );
+		int stepsCrossed = 0;
+
+		while ( healthThresholdIndex < healthThresholds.Length &&
+			fraction <= healthThresholds[healthThresholdIndex] )
+		{
+			healthThresholdIndex++;
+			stepsCrossed++;
+		}
+
+		if ( stepsCrossed > 0 )
+		{
+			bodyColour = MakeBodyColour( healthThresholdIndex );
+		}
+
+		return stepsCrossed;
+	}
+
+	/// <summary>
+	/// The tint for the threshold step reached so far.
+	/// </summary>
+	public Color BodyColour
+	{
+		get { return bodyColour; }
+	}
+
+	private static Color MakeBodyColour( int thresholdIndex )
+	{
+		int index = (int)MathHelper.Clamp( thresholdIndex, 0, bodyRed.Length - 1 );
+		return new Color( bodyRed[index] / colourMax, 1.0f, 1.0f );
+	}
 }
